The user name, long name and tooltip lookups on the culture source each repeat the same steps: check the key for null, find the key's element, check that for null, then fetch one child element. Only the child and the value finally read from it differ. Any adjustment to how a key is resolved has to be made three times, and the copies can drift apart unnoticed. The shared steps should exist once, so each lookup states only what is particular to it. Results must stay exactly as they are, including null for null keys, unknown keys and missing children.

GetUserName, GetLongName and GetToolTipHelp all open the same way. They return null for a null key, call GetCultureKeyXml, return null if that finds nothing, and then ask the resulting element for a child: "Name" in the first two, "ToolTip" in the third. Only after that do they differ. GetUserName reads the "value" attribute, GetLongName reads "LongValue", and GetToolTipHelp returns the element's text. The interesting part of each method is its last statement or two, and it sits under a run of guards that says nothing specific to the method.

The first guard is also redundant. GetCultureKeyXml begins with its own null check on the key and returns null, and every one of the three lookups already turns a null element into a null result. So the rule that a null key behaves like an unknown key is written down four times, where the one in GetCultureKeyXml is enough. Someone reading GetLongName today has to work out whether its own check protects against something that GetCultureKeyXml does not handle, and the answer is that it does not.

I want a single private step that goes from a key and a child name to the child element, or to null if either is missing. I call it GetCultureKeyChild. Its body is one expression: the result of GetCultureKeyXml followed by a null-conditional Element call. That covers both the null key and the unknown key, and Element itself returns null when there is no such child, so all three ways of finding nothing arrive at the caller as one null. Each lookup then keeps a single null test for its own child.

I considered going further and having GetUserName and GetLongName share a second helper that also takes the attribute name. That would save a few more lines, but it would serve only two of the three methods and add another layer to follow for one remaining null test. The tooltip reads element text rather than an attribute, so it could not join in without a flag or a delegate. Stopping at the child element is the point where all three really are the same. I also leave GetCultureKeyXml public with its signature unchanged, since code elsewhere may call it directly.

Take a null key passed to GetLongName. At present the method's own guard returns null before anything else runs. Afterwards the null goes into GetCultureKeyXml, whose guard returns null, the conditional access skips Element, nameXml is null, and the method returns null. Now take a key whose element holds a Name child with value "Speed" and no ToolTip child. GetUserName passes that Name element and "value" to ConfigSource.GetAttribute both before and after, so it should give "Speed" in either case. GetToolTipHelp gets null from the child lookup in either case and returns null.

Exceptions do not move either. Anything GetCultureKeyXml throws for a non-null key still passes straight through, because neither the present methods nor the new helper catch anything. The number of lookups per call is also the same: one GetCultureKeyXml call and at most one Element call. The only new work is the call to the helper and, for a null key, the call to GetCultureKeyXml before it is rejected, which does not matter.

Since the lookups now depend on the guard in GetCultureKeyXml, that dependence deserves a comment beside it. Otherwise a later cleanup could reasonably turn that check into an ArgumentNullException, and the name and tooltip lookups would start throwing for null keys. That would matter to callers: ConfigUiItem, for example, passes its own key field to both GetUserName and GetToolTipHelp. The existing comment in GetUserName about null keys, unknown keys and missing Name elements remains true and stays in place.

A test should build a small culture element with one key that has both children and one that has neither. For each of the three lookups it should pin the found value, and null for a null key, an unknown key and the key without children. It is worth giving "value" and "LongValue" different contents, so that a mix-up between the user name and the long name would show.

@@ -31,18 +31,7 @@
         {
             // Null keys, unknown keys and keys without a Name element all give null rather than
             // throwing.
-            if (key == null)
-            {
-                return null;
-            }
-
-            XElement? cultureKeyXml = GetCultureKeyXml(key);
-            if (cultureKeyXml == null)
-            {
-                return null;
-            }
-
-            XElement? nameXml = cultureKeyXml.Element("Name");
+            XElement? nameXml = GetCultureKeyChild(key, "Name");
             if (nameXml == null)
             {
                 return null;
@@ -78,17 +67,7 @@
         /// <returns>Long name or null if not found</returns>
         public string GetLongName(string key)
         {
-            if (key == null)
-            {
-                return null;
-            }
-
-            XElement? cultureKeyXml = GetCultureKeyXml(key);
-            if (cultureKeyXml == null)
-            {
-                return null;
-            }
-            XElement? nameXml = cultureKeyXml.Element("Name");
+            XElement? nameXml = GetCultureKeyChild(key, "Name");
             if (nameXml == null)
             {
                 return null;
@@ -131,19 +110,18 @@
         /// <returns>tooltip info that matches the passed cultureKey</returns>
         public string GetToolTipHelp(string key)
         {
-            if (key == null)
-            {
-                return null;
-            }
-
-            XElement? cultureKeyXml = GetCultureKeyXml(key);
-            if (cultureKeyXml == null)
-            {
-                return null;
-            }
-            XElement? toolXml = cultureKeyXml.Element("ToolTip");
+            XElement? toolXml = GetCultureKeyChild(key, "ToolTip");
             // Returns the element text, not a value attribute like the name lookups.
             return (toolXml == null) ? null : toolXml.Value;
+        }
+
+        /// <summary>Finds a child element, such as Name or ToolTip, of a culture key</summary>
+        /// <param name="key">Culture!KeyName!InstanceId</param>
+        /// <param name="childName">name of the element directly below the key</param>
+        /// <returns>The child element or null if the key or the child isnt found</returns>
+        private XElement? GetCultureKeyChild(string key, string childName)
+        {
+            return GetCultureKeyXml(key)?.Element(childName);
         }
 
         /// <summary>
@@ -152,6 +130,7 @@
         /// </summary>
         public XElement GetCultureKeyXml(string key)
         {
+            // A null key is treated like an unknown one. The name and tooltip lookups rely on this.
             if (key == null)
             {
                 return null;
